The copy of the 22-value block from FieldNum(48) to FieldNum(72) can end up inconsistent. Source values are read one per pass with application events in between, so the target may mix values from different moments. If a pass throws, the target stays half overwritten, v_ok_rozkosz is already true, and the execution control stays on the form stack. The copy should reflect the source as it stands when the run starts, and should be all or nothing: after a failure the overwritten targets hold their earlier values, v_ok_rozkosz is untouched, the stack is clean, and the exception still reaches the caller.

The task moves one value per pass. RowInitialize reads the slot at FieldNum(48) plus Nr_kolejny minus 1, writes it to the same offset from FieldNum(72), raises the counter and sets v_ok_rozkosz three parents up. Run then calls executionControl.ApplicationEvents() before the next pass. The counter starts at 1 and RowLoadData stops once it is above 22, so a full run makes 22 passes and covers offsets 0 to 21.

The first problem is that reading and writing are interleaved with that events call. ApplicationEvents probably lets pending user input and other handlers run, and whatever they do to the source block is picked up by the later passes but not by the earlier ones. The target can therefore hold a combination of values that never existed together in the source. Nothing signals this, because every single pass has done its job correctly.

The second problem is failure. The flag is set in every pass, so it is true from the first one on, long before the block is complete. If a later read, write or event handler throws, the exception leaves Run with part of the target overwritten and the flag saying otherwise. The call that removes executionControl from FormStack.Stack is also skipped, because it is an ordinary statement after the loop.

Take the first case with values. Suppose the source slot at offset 5 holds 10 when the run begins, and a handler changes it to 99 during the events after the third pass. Today offsets 0 to 2 are already copied, and the pass with the counter at 6 reads 99, so the target gets three values from before the change and one from after it. With all source values read before the first pass, that same pass writes 10, and the whole target matches the starting state.

Now the second case. Suppose the write at offset 7 throws, which is the pass with the counter at 8. Today offsets 0 to 6 hold new values, 7 to 21 hold old ones, v_ok_rozkosz is true and the control is still on the stack. What I want is for the counter to walk back from 8 to 1, putting the earlier values back at offsets 6 down to 0, with the flag left as it was, the control removed and the same exception passed on.

So I read both blocks in TaskInitialize, right after the counter is set to 1: the source values to be written, and the target values to be put back if needed. Reading everything first has a further benefit. A source slot that cannot be read now fails before any target has been touched, whereas today the same failure at offset 7 comes after seven writes. In that case the counter is still 1 and the restore loop has nothing to do.

The obvious alternative is to drop the row loop and copy everything in one tight for loop without events. That would shorten the window, but it would also take away the event processing between passes, which may be there on purpose, and it would still leave a half-written block when a write fails. Keeping the passes and separating the reading from the writing solves both problems and leaves the rhythm of the task alone.

For the restore I use Nr_kolejny itself instead of a second count of written slots. It is raised only after a write has returned, so the counter minus 1 is exactly the number of completed writes, even when the exception comes from ApplicationEvents after the last pass: the counter is then 23 and all 22 slots go back. The slot whose own write threw is not written again, since a second attempt there would probably fail too and hide the first exception. I go backwards so that the last change is undone first.

The flag moves from the pass to the point after the loop, still inside the guarded part. After a successful run its value is the same as today, because the loop always completes its passes when nothing throws. The visible difference is timing: a handler that looks at v_ok_rozkosz during the copy no longer finds it set by this run. That is what all or nothing means here, but it still has to be checked that no handler relies on the early value. If setting the flag itself fails, for instance on a task built without a parent, the block is restored as well.

Terminate keeps its place after a successful copy and before the control leaves the stack, and it is still not called from Run when the copy fails. The removal goes into a finally, so it also happens if Terminate throws. A finished copy is not undone in that situation, since the block and the flag are already consistent. I rethrow with a bare throw so the caller gets the same exception object. Rozdzielnik_Pisz creates the task through Provide and then uses Run, Terminate, CloseForm and ProcessKeys, and none of those signatures change.

Some limits remain. The saved values are object references, so a mutable object changed in place between passes would still show its new content; slots with plain values are not affected. If a handler edits a target slot that has already been written and a later pass then fails, the restore returns that slot to its state before the run. The numbers 48, 72 and 22 would now appear in several places, so I give them names, and the stop test uses the same length as the arrays so that the two cannot drift apart.

A test should pin down four things: a normal run copies offsets 0 to 21, leaves the counter at 23 and sets the flag; a source value changed during events does not reach the target; an exception in the middle leaves the target block as it was, with the flag unchanged and the same exception coming out of Run; and the form stack no longer contains the control after either outcome. An exception in the events after the last pass deserves a case of its own, as it is the edge where every slot has been written but the run has not succeeded.

@@ -1,9 +1,12 @@
 /*
- * Runs a loop that copies one field-buffer value per pass. Each pass reads the slot at
- * FieldNum(48) plus an offset and writes it to the slot at FieldNum(72) plus the same offset. The
- * vi counter Nr_kolejny supplies that offset and also drives the stop test in RowLoadData, so the
- * loop continues while the counter is at most 22. Each pass also sets v_ok_rozkosz on the task
- * three parent levels up.
+ * Copies a block of 22 field-buffer values, one value per pass. Before the first pass the whole
+ * source block, starting at FieldNum(48), is read into memory together with the values that the
+ * target block, starting at FieldNum(72), holds at that moment. Each pass then writes one of the
+ * source values read at the start to the target slot with the same offset. The vi counter
+ * Nr_kolejny supplies that offset and also drives the stop test in RowLoadData, so the loop
+ * continues while the counter is at most 22. When the block is complete, v_ok_rozkosz is set on
+ * the task three parent levels up. If a pass fails, the target slots written so far get their
+ * earlier values back and v_ok_rozkosz is not touched.
  */
 using RalsaDex;
 using KMPRuntime.Flow;
@@ -23,6 +26,16 @@
         public Rozdzielnik_Pisz parent;
         // Data vars
         private DataNr_kolejny data_vi = new DataNr_kolejny();
+        // First field of the block that is read
+        private const int SourceField = 48;
+        // First field of the block that is overwritten
+        private const int TargetField = 72;
+        // Number of fields in each block
+        private const int BlockLength = 22;
+        // Source values, all read before the first pass
+        private readonly object[] sourceValues = new object[BlockLength];
+        // Target values from before the first pass, needed when a pass fails
+        private readonly object[] previousValues = new object[BlockLength];
 
         // Task constructors
         public Przepisz_1() {
@@ -59,29 +72,62 @@
         private void TaskInitialize() {
             // The counter starts at 1, so the first pass copies from offset 0 of each base.
             vi.Nr_kolejny = 1;
+            CaptureBlocks();
+        }
+
+        // Read both blocks in one go. ApplicationEvents runs between the passes, so a value read
+        // later could come from a different state than the ones copied before it.
+        private void CaptureBlocks() {
+            for (int offset = 0; offset < BlockLength; offset++) {
+                sourceValues[offset] = reflect.FieldGetCurr<object>(reflect.FieldNum(SourceField) + offset);
+                previousValues[offset] = reflect.FieldGetCurr<object>(reflect.FieldNum(TargetField) + offset);
+            }
         }
 
         private void RowInitialize() {
-            // Example: with Nr_kolejny = 3, the value at FieldNum(48) + 2 is written to
-            // FieldNum(72) + 2. The counter is raised only after the copy, so the offset and the
-            // stop test stay in step.
-            reflect.FieldSetCurr(reflect.FieldNum(72) + vi.Nr_kolejny - 1, reflect.FieldGetCurr<object>(reflect.FieldNum(48) + vi.Nr_kolejny - 1));
+            // Example: with Nr_kolejny = 3, the value read from FieldNum(48) + 2 at the start is
+            // written to FieldNum(72) + 2. The counter is raised only after the write, so the
+            // offset and the stop test stay in step, and RestoreTarget knows how many slots have
+            // been written.
+            reflect.FieldSetCurr(reflect.FieldNum(TargetField) + vi.Nr_kolejny - 1, sourceValues[vi.Nr_kolejny - 1]);
             vi.Nr_kolejny = vi.Nr_kolejny + 1;
-            parent.parent.parent.v_ok_rozkosz = true;
+        }
+
+        // Undo a partial copy, last written slot first. The counter walks back to 1 on the way.
+        private void RestoreTarget() {
+            while (vi.Nr_kolejny > 1) {
+                vi.Nr_kolejny = vi.Nr_kolejny - 1;
+                reflect.FieldSetCurr(reflect.FieldNum(TargetField) + vi.Nr_kolejny - 1, previousValues[vi.Nr_kolejny - 1]);
+            }
         }
 
         // Run the task
         public virtual void Run() {
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
-            TaskInitialize();
+            try {
+                CopyBlock();
+                Terminate();
+            } finally {
+                FormStack.Stack.Remove(executionControl);
+            }
+        }
 
-            for (int iRow = 0; RowLoadData(iRow); iRow++) {
-                RowInitialize();
-                executionControl.ApplicationEvents();
+        // Copy the whole block or leave the target as it was
+        private void CopyBlock() {
+            try {
+                TaskInitialize();
+
+                for (int iRow = 0; RowLoadData(iRow); iRow++) {
+                    RowInitialize();
+                    executionControl.ApplicationEvents();
+                }
+                // Last step, so that a copy that failed is never reported as done.
+                parent.parent.parent.v_ok_rozkosz = true;
+            } catch {
+                RestoreTarget();
+                throw;
             }
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
         }
 
         // General termination method
@@ -99,7 +145,7 @@
             // The first call always loads, because the counter is still 1. After that,
             // CurrentDataRow holds the last row number, so the loop ends once the counter reaches
             // 23, right after the pass that copied offset 21.
-            if (executionControl.CurrentDataRow != -1 && vi.Nr_kolejny > 22)
+            if (executionControl.CurrentDataRow != -1 && vi.Nr_kolejny > BlockLength)
             {
                 executionControl.DisableKeys = false;
                 return false;
